A credit request can be moved to a status that does not exist. Building a status from an ID such as 42 gives a nameless status without complaint, and the request's state accepts it, or an empty status with ID 0. The mistake then surfaces far from its cause.

Refuse a status whose ID is neither one of the declared statuses nor stored, both when it is built by ID and when it is set as the state. Clearing the state with null must keep working. An action created with no kind should blame the action type argument, not an internal key.

A status change takes two codes from the caller: the ID of the new status and the kind of action to record. I look at how each is treated when it means nothing. The status ID is not checked at all. The constructor that takes an ID writes it into CreditRequestStatusID, calls LoadObject for the stored row and copies the name only if a row comes back. When nothing comes back, it simply finishes.

With 42, and no row stored under 42, the present constructor yields an object whose CreditRequestStatusID is 42 and whose Name is null. It looks like any other status. The State setter on the request is a plain assignment, so it takes that object too. It equally takes one made by the parameterless constructor, whose ID is still 0, a value the status enum does not declare.

This matters because the program later casts CreditRequestStatusID to an enum and switches on it when a request changes status. An ID outside the enum is a legal cast in C#, so nothing fails at that point; the value probably just matches no case. The request would then carry a status nobody can name, and the place that supplied the bad number is long gone from the stack.

The first question is what counts as a real status. Checking only the enum is tempting, but the class describes itself as a reference to a stored status, and a row outside the six declared ones may exist in some database. Refusing such a row would break a caller who is right today. Checking only the stored row is no better: a declared status whose row is missing currently works, though without a name, and I do not want to turn that into a failure. So I refuse an ID only when both tests fail.

In the constructor I keep the assignment and the load in their present order and put the check straight after the load, where the result is already at hand. It throws ArgumentOutOfRangeException with the parameter name and the offending value. For 42 without a row, the caller now gets that exception carrying 42 instead of a nameless object. For 5, which is Rework, nothing changes whether or not its row is found. The existing call that builds a status with 5 therefore goes on as before.

The constructor check alone is not enough, because a status can also be created empty and given its ID through a property. I consider validating in the ID setter and decide against it. Whatever fills objects from storage probably goes through the parameterless constructor and those setters, and a check there could query storage in the middle of loading. The parameterless constructor stays as it is, with a comment saying that such a reference leads nowhere until it has an ID.

The State setter is the better boundary, since that is where a status starts to mean something for the request. It asks the status whether it leads anywhere, by the same rule as the constructor: declared first, stored row second. Because the declared test comes first, assigning any of the six usual statuses costs no load; only an undeclared ID triggers one. A fresh status with ID 0 and no stored row is now refused with an ArgumentException that states the ID. Null still passes, as it does today, because a request without a status is different from a request with a meaningless one. The check guards State only; code that assigns the CreditRequestStatus property directly is not covered, and whether that is worth closing still has to be checked.

The other code, the action kind, is already mostly handled: an unknown string gives "Unknown action type" with the value and the parameter name. The gap is null. The dictionary lookup itself throws ArgumentNullException for parameter "key", which is a name the caller of CreateAction has never seen. I test for null before the lookup and throw the same exception type for "actionType". Anyone catching ArgumentNullException still catches it, and the unknown-kind message is untouched. The Create, TDReject and TDRework calls pass constants and are not affected.

I keep the question method internal, because it serves only the request's setter in the same assembly and need not widen the public surface. The enum also deserves a comment, since its members now carry a meaning they did not have before: being listed there is enough for a status to be accepted even if its row cannot be loaded. Somebody adding a member should know that.

Tests should pin down the pairs at the boundary. An undeclared ID without a row throws from the constructor and from State; the same ID with a row is accepted and named; a declared ID without a row is accepted with a null Name. State set to null clears it, and a refused assignment leaves the previous status in place, since the check runs before the assignment. For CreateAction, null should report "actionType", and an unknown string should keep its present message.

@@ -79,6 +79,10 @@
   [Serializable]
   public class CreditRequestStatus : BaseObject
   {
+    /// <summary>
+    /// The statuses the code itself relies on. Each of them is a valid reference even when its stored row
+    /// cannot be loaded; any other ID is valid only if a status is stored under it.
+    /// </summary>
     public enum CreditRequestStatusEnum
     {
       Draft = 1,
@@ -89,14 +93,21 @@
       DraftRejectedByTD = 6
     }
 
+    /// <summary>An empty reference, to be given its ID afterwards; until then it leads to no status.</summary>
     public CreditRequestStatus()
     {
     }
 
+    /// <summary>A reference to the status with the ID, named as the status is stored.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ID is neither declared in <see cref="CreditRequestStatusEnum"/> nor stored.
+    /// </exception>
     public CreditRequestStatus(object context, int id)
     {
       CreditRequestStatusID = id;
       var stored = LoadObject<CreditRequestStatus>(id);
+      if (stored == null && !IsDeclared(id))
+        throw new ArgumentOutOfRangeException("id", id, "The credit request status is neither declared nor stored");
       if (stored != null)
         Name = stored.Name;
     }
@@ -107,6 +118,19 @@
     {
       get { return CreditRequestStatusID; }
       set { CreditRequestStatusID = value; }
+    }
+
+    /// <summary>Whether the reference leads to a status: a declared one or one stored under the ID.</summary>
+    internal bool LeadsToStatus()
+    {
+      // The declared statuses are checked first, so that the usual ones need no loading.
+      return IsDeclared(CreditRequestStatusID)
+        || LoadObject<CreditRequestStatus>(CreditRequestStatusID) != null;
+    }
+
+    private static bool IsDeclared(int id)
+    {
+      return Enum.IsDefined(typeof(CreditRequestStatusEnum), id);
     }
 
     public string Name { get; set; }
@@ -129,8 +153,13 @@
     public string Comment { get; set; }
 
     /// <summary>A new action of the kind, stamped now and attached to the object context.</summary>
+    /// <exception cref="ArgumentNullException">The kind is not given.</exception>
+    /// <exception cref="ArgumentException">The kind is not one of the known ones.</exception>
     public static LotTradeObjectAction CreateAction(object context, string actionType)
     {
+      if (actionType == null)
+        throw new ArgumentNullException("actionType", "The action type is not given");
+
       Func<LotTradeObjectAction> create;
       if (!Kinds.TryGetValue(actionType, out create))
         throw new ArgumentException("Unknown action type '" + actionType + "'", "actionType");
@@ -275,11 +304,18 @@
     /// <summary>The open lot of the procedure the credit is asked for.</summary>
     public Lot OpenLot { get; set; }
 
-    /// <summary>The state of the request: its status.</summary>
+    /// <summary>The state of the request: its status (null leaves the request without one).</summary>
+    /// <exception cref="ArgumentException">The status given is neither declared nor stored.</exception>
     public CreditRequestStatus State
     {
       get { return CreditRequestStatus; }
-      set { CreditRequestStatus = value; }
+      set
+      {
+        if (value != null && !value.LeadsToStatus())
+          throw new ArgumentException(
+            "The credit request status with ID " + value.CreditRequestStatusID + " is neither declared nor stored", "value");
+        CreditRequestStatus = value;
+      }
     }
   }
 }
